The example host breaks down on the first thing that goes wrong. A command that throws ends the whole session. The commands still waiting on standard input are never run, Terminate of the extension applications is never called, and the user gets a raw reflection stack trace. A bad `--version` argument crashes the host the same way, and a plug-in that fails to load gives no clear message. The host should behave like the CAD host's command line: report a failing command and carry on, always shut the extensions down, and state through its exit code how the run went, so scripted runs can check it.

Today `Main` parses its arguments, sets up the stand-in, loads the plug-in and then loops. Each pass pumps window messages with `Application.DoEvents` and takes a typed line from a `BlockingCollection` for at most 10 milliseconds. Any line that is not blank goes to `host.Run`. When standard input ends, the loop exits and `host.Terminate()` runs. Nothing in this path catches anything, so the session only works as long as no step fails.

The main failing step is the command itself. `PluginHost.Run` calls `method.Invoke(instance, null)`, so an exception from the plug-in's command comes out as a `TargetInvocationException` with the real cause inside. It escapes the loop and then `Main`, and the process dies. Three things follow. Every command typed or piped after the failing one is lost. `Terminate` of each `IExtensionApplication` is skipped, so the plug-in's shutdown path is never exercised. The user reads a trace whose top frames are reflection plumbing rather than the plug-in's message. The host this file stands in for does none of that: it reports the error and returns to its command prompt.

The argument loop has the same weakness at smaller scale. `if (args[i] == "--version") version = Version.Parse(args[++i]);` reads past the end of `args` when `--version` is the last argument, which throws `IndexOutOfRangeException`. A value like `abc` makes `Version.Parse` throw `FormatException`. Either way the user gets a crash instead of the usage line that the file header already spells out.

Loading is the third failure point. `PluginHost.SetUp` and the `PluginHost` constructor can fail for several reasons. The DLL may be missing next to the executable. `GetTypes` may throw `ReflectionTypeLoadException` because a dependency is missing, and that exception hides its causes in `LoaderExceptions`. An `Initialize` may throw. Today all of these end in an unhandled exception, and the useful detail of the type-load case is buried.

I want one consistent policy in `Program`. Problems are written to standard error in the same German wording the host already uses for "Unbekannter Befehl". The command loop survives command failures. `Terminate` always runs once the host has loaded. The exit code tells the outcome: 0 when every command ran, 1 when at least one command (or `Terminate`) failed, 2 for wrong arguments, 3 when the plug-in could not be loaded. Scripts that pipe commands into the host can then check `$?` instead of scraping output. I put these numbers in the file header next to the usage line, because that header is the only place that documents how to call the host.

I keep the exception handling in `Program` and leave `PluginHost.Run` as it is. The test harness constructs `PluginHost` directly and calls `Host.Run("PSRENAMER")` through its own `Run` wrapper. That wrapper very likely relies on an exception coming out of `Run` to fail the test. If `Run` swallowed exceptions, a broken command would pass the test silently. If it unwrapped them, the tests would see a different exception type than today. So `Run` keeps throwing exactly what it throws now, and I only add a sentence to its doc comment saying that a failing command surfaces as `TargetInvocationException`. Callers then know what to unwrap. Returning a bool from `Run` to count unknown commands is also tempting. It would change a signature the tests use, though, so unknown commands keep printing their message as today and do not affect the exit code.

Inside the loop, the try block covers the whole iteration, both the `DoEvents` call and the command. `DoEvents` dispatches whatever the plug-in has queued: timer ticks, form events, posted callbacks. A failure there is just as much the plug-in's fault as a failure inside a command, and it should not end the session either. To tell the two apart in the message, the command variable is declared before the try and stays null until `TryTake` fills it. If it is still null or blank when the exception arrives, the message reads "Fehler zwischen den Befehlen". Otherwise it names the command as typed, trimmed. Each caught failure increments a counter that later decides between exit codes 0 and 1.

For the message text, a small `Describe` helper peels off `TargetInvocationException` layers as long as there is an inner exception, and prints the type name and message of what remains. For `ReflectionTypeLoadException` it appends each non-null entry of `LoaderExceptions` on its own indented line, because those entries are the actual causes. Only these two exception types get special treatment; I see no reason for a general exception formatter here. `Fail` writes a message to standard error, adds the usage line when the exit code is the argument code, and returns the code. Each early return in `Main` then stays a single line.

`Main` changes from `void` to `int`. Nothing calls `Main` except the runtime, and both Mono and .NET accept an `int` entry point while keeping `[STAThread]`. The version check becomes `i + 1 == args.Length || !Version.TryParse(args[++i], out version)`. The bounds test comes first, so `++i` only runs when there is a next argument. `TryParse` accepts exactly what `Parse` accepted, so `--version 19.1` or `--version 20.0` still yields the same `Version` as before. `TryParse` sets `version` to null on failure, but that path returns immediately, so the null never reaches `SetUp`. A project file given without `--version` still leaves the default `new Version(19, 1)` in place.

Loading is wrapped as a whole: `SetUp` plus the constructor inside one try, with a failure returning code 3. One edge case remains. If the second of two extension applications throws in `Initialize`, the first has already been initialized, but no host object exists to call `Terminate` on. I accept that, because the constructor is the only place that knows which extensions exist, and the tests construct it directly. Changing its contract for a partial-failure case is not worth it here. The message at least says that loading failed and why.

`Terminate` runs after the loop, unconditionally, since the loop can no longer be left by an exception. If `Terminate` itself throws, that is reported and turned into exit code 1. An `IExtensionApplication` whose shutdown fails should not look like a clean run.

Two examples. `mono ExampleHost.exe p.apj --version` today throws `IndexOutOfRangeException` from `args[++i]` and prints an unhandled-exception trace. With the new lines it prints "--version erwartet eine Versionsnummer wie 19.1." and the usage line, and exits with 2. Second, suppose standard input holds the lines `PSRENAMER` and `PSRENAMER`, and the first run throws `InvalidOperationException("x")` inside the command. Today the process dies on the first line with a `TargetInvocationException`. The second line is never run and `Terminate` is never called. With the new lines, standard error gets "Befehl \"PSRENAMER\" fehlgeschlagen: InvalidOperationException: x". The second line still runs, `Terminate` runs at end of input, and the exit code is 1.

A test should pin down several things. A plug-in command that throws does not stop later commands. `Terminate` is called after a failure. The exit codes are 0, 1, 2 and 3 for the four outcomes. The inner exception's type and message appear on standard error rather than the reflection wrapper's. Existing harness behaviour must be preserved: `PluginHost.Run` still throws for a failing command, so harness tests keep failing loudly as before.

@@ -1,6 +1,9 @@
 // Example host: does the CAD host's part for the plug-in and no more. It sets up the stand-in,
 // loads C_PSRenamer.dll, calls Initialize of each IExtensionApplication in it, and runs the typed
 // commands read from standard input, one a line, on its main thread.
+// A command that fails is reported on standard error and the command line goes on, as in the host;
+// Terminate is called at the end in any case. The exit code tells how the run went: 0 all commands
+// ran, 1 a command or Terminate failed, 2 the arguments are wrong, 3 the plug-in could not be loaded.
 //   mono ExampleHost.exe [project.apj] [--version 19.1]
 using System;
 using System.Collections.Concurrent;
@@ -68,7 +71,10 @@
             foreach (var extension in _extensions) extension.Initialize();
         }
 
-        /// <summary>Runs a typed command; its class gets one instance for the whole run.</summary>
+        /// <summary>
+        /// Runs a typed command; its class gets one instance for the whole run. A command that throws
+        /// comes out of here as TargetInvocationException with the command's exception inside.
+        /// </summary>
         public void Run(string command)
         {
             if (!_commands.TryGetValue(command.Trim(), out var method))
@@ -91,22 +97,41 @@
 
     public static class Program
     {
+        private const string Usage = "mono ExampleHost.exe [project.apj] [--version 19.1]";
+        private const int ExitOk = 0;
+        private const int ExitFailed = 1;
+        private const int ExitArguments = 2;
+        private const int ExitLoad = 3;
+
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             string projectFile = null;
             var version = new Version(19, 1);
             for (var i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--version") version = Version.Parse(args[++i]);
+                if (args[i] == "--version")
+                {
+                    if (i + 1 == args.Length || !Version.TryParse(args[++i], out version))
+                        return Fail(ExitArguments, "--version erwartet eine Versionsnummer wie 19.1.");
+                }
                 else projectFile = args[i];
             }
 
-            PluginHost.SetUp(projectFile, version);
-            var host = new PluginHost(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "C_PSRenamer.dll"));
+            PluginHost host;
+            try
+            {
+                PluginHost.SetUp(projectFile, version);
+                host = new PluginHost(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "C_PSRenamer.dll"));
+            }
+            catch (Exception exception)
+            {
+                return Fail(ExitLoad, "Das Plug-in konnte nicht geladen werden: " + Describe(exception));
+            }
 
             // The host's command line: lines are read on another thread and run on this one, which
-            // pumps its window messages in between, as the host's main loop does.
+            // pumps its window messages in between, as the host's main loop does. A failure in a
+            // command or in the messages pumped is reported, and the next command runs.
             var commands = new BlockingCollection<string>();
             new Thread(() =>
             {
@@ -115,13 +140,58 @@
                 commands.CompleteAdding();
             }) { IsBackground = true }.Start();
 
+            var failed = 0;
             while (!commands.IsCompleted)
             {
-                Application.DoEvents();
-                if (commands.TryTake(out var command, 10) && command.Trim() != "") host.Run(command);
+                string command = null;
+                try
+                {
+                    Application.DoEvents();
+                    if (commands.TryTake(out command, 10) && command.Trim() != "") host.Run(command);
+                }
+                catch (Exception exception)
+                {
+                    failed++;
+                    var where = string.IsNullOrWhiteSpace(command)
+                        ? "Fehler zwischen den Befehlen: "
+                        : "Befehl \"" + command.Trim() + "\" fehlgeschlagen: ";
+                    Console.Error.WriteLine(where + Describe(exception));
+                }
             }
 
-            host.Terminate();
+            try
+            {
+                host.Terminate();
+            }
+            catch (Exception exception)
+            {
+                return Fail(ExitFailed, "Terminate ist fehlgeschlagen: " + Describe(exception));
+            }
+            return failed == 0 ? ExitOk : ExitFailed;
+        }
+
+        /// <summary>Writes a failure to standard error and gives the exit code to return.</summary>
+        private static int Fail(int exitCode, string message)
+        {
+            Console.Error.WriteLine(message);
+            if (exitCode == ExitArguments) Console.Error.WriteLine("Aufruf: " + Usage);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// The type and message of a failure without the reflection wrapper around it: a command
+        /// that throws comes back from Invoke as TargetInvocationException, and types that do not
+        /// load come back from GetTypes as ReflectionTypeLoadException with the causes inside.
+        /// </summary>
+        private static string Describe(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+                exception = exception.InnerException;
+            var text = exception.GetType().Name + ": " + exception.Message;
+            if (exception is ReflectionTypeLoadException typeLoad)
+                foreach (var cause in typeLoad.LoaderExceptions.Where(e => e != null))
+                    text += Environment.NewLine + "  " + cause.GetType().Name + ": " + cause.Message;
+            return text;
         }
     }
 }
